ValidateInput lists every read error in the whole CSV first and only then starts on the rule failures, so someone correcting a file has to jump back and forth between rows. The report should follow the file: row by row, read errors first within a row, then rule failures from left to right by column. Every problem should also stay readable. Today a rule without its expected custom state ends validation with an exception, and a property without localized text leaves a gap in the message. Which problems are found, and their severity and positions, must stay as they are.

ValidateInput makes two walks over the same rows. It puts all records into an array, copies the read details of every row into the result, and then walks the array again to run the obligation validator on the rows that have a record. The order of the report is therefore decided by the kind of problem and not by where the problem sits in the file. For a short file that hardly matters, but for a long one the entries about a single row can end up far apart.

Take a file where the row with index 2 breaks two rules, on column 4 and column 1 in the order the validator raises them, and the row with index 5 cannot be mapped. Today the result holds the read error for row 5 first, then row 2 column 4, then row 2 column 1. What I want is row 2 column 1, row 2 column 4, row 5. The same three details are present with the same severity and the same indexes; only their sequence differs.

The simplest cure is to make the row the outer loop. For each reader result I add its read details, skip to the next row if there is no record, and otherwise add the rule failures. That also removes the reason for the array, since nothing is enumerated twice any more. If the reader hands out rows lazily, which its signature probably allows, only the current row and the collected details need to be held. The ReSharper suppression for multiple enumeration is probably there for these two walks, so it can go as well.

The alternative is to leave the two walks alone and sort the finished details by row and column. I decide against it. It would mix read errors and rule failures within a row, because a plain sort on position knows nothing of the difference, and it would depend on how ValidationDetail exposes its indexes. Building the list in the right order needs neither a second sort key nor any knowledge of that class beyond the constructor already used here.

Within a row, the rule failures do need sorting, because the validator reports them in the order its rules are declared. GetPropertyIndex already supplies the column position that goes into each detail, so I compute it once per failure, sort by it and pass the same value on. OrderBy is stable, so two rules that fail on the same property keep the validator's order. If the reader answers with a negative number for a property that has no column, such a failure comes first among the rule failures of its row, which is acceptable. The read details of a row keep the order in which the reader supplies them.

The second weakness is in the message. The custom state is cast with `as` and then dereferenced at once, so a rule that carries no ValidationData causes a NullReferenceException and the caller gets no report at all, not even the problems already collected. The existing comment admits that this is an expectation on every rule, and nothing here enforces it. A failure of that sort still has its own ErrorMessage from the validator, so I show that text. It may not be in the user's language, but it names the problem and lets the rest of the file be checked.

The property name has a quieter version of the same gap. The error text already falls back to its resource key when no text exists, while the property name has no fallback. With an error text of "{0} is required" and a property called Amount that has no localized name, GetString returns null, string.Format turns that into nothing, and the message reads " is required". With the property name itself as the fallback it reads "Amount is required". Where a localized name exists, the message is exactly what it is today.

I move the wording into two small private methods, one for the whole message and one for the display name. The loop is then only about order, and the fallbacks sit next to the lookups they belong to. I pass the custom state, the property name and the error text as separate arguments instead of the failure object. Naming the failure type would mean importing the validator library's namespace, which probably has its own ValidationResult that would clash with the one used here.

One thing changes quietly in the middle of a run. If the reader throws partway through the file, some rows have by then been through the validator, whereas today none have. The exception still leaves the method and no result is returned, so a caller sees no difference. It still has to be checked that the reader completes a row's read details before it hands that row over, since the array now no longer gives it time to finish. That is the natural way to write such a reader, and I expect it to hold.

Callers do notice the new sequence, and that is the point of the work. Anyone who relied on read errors forming a block at the front would have to group them again, but each detail carries its own row and column, so nothing is lost. The description at the top of the file says that rule failures are added after the reading, which would become misleading, so it has to describe the row by row report.

Tests should use a stubbed reader with a clean row, a row with two rule failures raised in reverse column order, and an unmapped row after it, and pin the full sequence of row and column indexes. An unmapped row placed before a failing one should stay before it. Two further cases cover the wording: a rule without ValidationData yields the validator's own text and does not stop later rows from being reported, and a property without localized text appears under its own name. A last case with both texts present should confirm that the message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements the NAJARI 1.0 CSV protocol, which works in one direction only: CSV obligations in,
  * Solnonix XML out. CanRead and ValidateInput rely on the injected CSV reader to map rows.
- * ValidateInput then adds the obligation validator's rule failures with localized messages.
+ * ValidateInput reports the problems row by row: the read errors of a row come first, then the
+ * obligation validator's rule failures in column order, with localized messages where they exist.
  * ConvertInputToSolnonix reads the rows, hands the mapped obligations to the converter and
  * serializes the result, while the output-side methods throw NotSupportedException.
  */
@@ -12,7 +13,6 @@
 using CALRAZO.Protocols.Najari_1_0.Entity;
 using CALRAZO.Protocols.Najari_1_0.Validation;
 using CALRAZO.Protocols.Validation;
-// ReSharper disable PossibleMultipleEnumeration
 
 namespace CALRAZO.Protocols.Najari_1_0
 {
@@ -45,34 +45,42 @@
             return _reader.ValidateFile<Obligation>(inputStream).IsValid;
         }
 
+        /// <summary>
+        /// Reports the problems in the order of the file: row by row, and within a row the read
+        /// errors first, followed by the rule failures from the leftmost column to the rightmost.
+        /// </summary>
         public ValidationResult ValidateInput(TextReader input)
         {
             ValidationResult result = new ValidationResult();
 
-            // The records are materialized once because they are enumerated twice below, first for
-            // read errors and then for rule checks.
-            var records = _reader.ReadRecords<Obligation>(input).ToArray();
-            foreach (var validationDetail in records.SelectMany(r => r.ValidationResult.Details))
+            // Everything about a row is reported before the next row is taken, so a single pass
+            // over the reader is enough.
+            foreach (var readerResult in _reader.ReadRecords<Obligation>(input))
             {
-                result.Add(validationDetail);
-            }
+                foreach (var validationDetail in readerResult.ValidationResult.Details)
+                {
+                    result.Add(validationDetail);
+                }
 
-            // Rows that failed to map are left out here, since their read errors were already
-            // added above.
-            foreach (var readerResult in records.Where(r => r.Record != null))
-            {
-                foreach (var validationFailure in _obligationValidator.Validate(readerResult.Record).Errors)
+                // A row that failed to map has nothing to check, and its read errors were
+                // already added above.
+                if (readerResult.Record == null)
                 {
-                    // This expects each of the validator's rules to attach ValidationData as its
-                    // custom state.
-                    var validationData = validationFailure.CustomState as ValidationData;
-                    // The localized error text is a format string that receives the localized
-                    // property name. When no text exists for the key, the key itself is used as
-                    // the format.
-                    string message = string.Format(
-                        _errorResourceManager.GetString(validationData.ResourceKey) ?? validationData.ResourceKey,
-                        _propertiesResourceManager.GetString(validationFailure.PropertyName));
-                    result.Add(new ValidationDetail(message, SeverityType.Error, readerResult.RecordIndex, _reader.GetPropertyIndex<Obligation>(validationFailure.PropertyName)));
+                    continue;
+                }
+
+                // The validator reports in the order of its rules. The sort is stable, so several
+                // failures on one column keep that order.
+                var ruleFailures = _obligationValidator.Validate(readerResult.Record).Errors
+                    .Select(f => new { Failure = f, ColumnIndex = _reader.GetPropertyIndex<Obligation>(f.PropertyName) })
+                    .OrderBy(f => f.ColumnIndex);
+                foreach (var ruleFailure in ruleFailures)
+                {
+                    string message = GetFailureMessage(
+                        ruleFailure.Failure.CustomState as ValidationData,
+                        ruleFailure.Failure.PropertyName,
+                        ruleFailure.Failure.ErrorMessage);
+                    result.Add(new ValidationDetail(message, SeverityType.Error, readerResult.RecordIndex, ruleFailure.ColumnIndex));
                 }
             }
 
@@ -101,5 +109,26 @@
         {
             throw new NotSupportedException();
         }
+
+        private string GetFailureMessage(ValidationData validationData, string propertyName, string errorMessage)
+        {
+            // A rule that attaches no ValidationData has no resource key to look up, so the
+            // validator's own text is shown.
+            if (validationData == null)
+            {
+                return errorMessage;
+            }
+
+            // The localized error text is a format string that receives the property's display
+            // name. When no text exists for the key, the key itself is used as the format.
+            string format = _errorResourceManager.GetString(validationData.ResourceKey) ?? validationData.ResourceKey;
+            return string.Format(format, GetPropertyDisplayName(propertyName));
+        }
+
+        private string GetPropertyDisplayName(string propertyName)
+        {
+            // Without a localized name the message would have a gap where the property belongs.
+            return _propertiesResourceManager.GetString(propertyName) ?? propertyName;
+        }
     }
 }
